The per-paper-size page report for a user spells out its row conditions (user, department, date range, no fax jobs) twice, and each of its eight page sums then checks the paper size again. Whoever changes which rows count must find every copy, and the list of sizes can drift away from the sums. The paper size on each result is also set twice, in an order that matters. Please simplify this so that each condition is stated once and the order no longer matters. The figures, the result items and the blank text for a missing size must stay exactly as they are.

The report has two stages. First it collects the distinct PageSize values of the rows that match the user, the department, the date range and the "not fax" rule. Then, for each size, it builds a second query named result2 that repeats all of those conditions and adds the size. The two sets of conditions are identical today, but nothing ties them together. If someone changes the date rule or excludes another job type in only one of them, the report either lists sizes whose sums miss rows or leaves out sizes that do have rows.

The eight sums carry a different repetition. Each one starts from result2, which already holds u.PageSize == size, and then adds p.PageSize == item.PaperSize, where item.PaperSize has just been set to that same size. The extra condition can never exclude a row, so it is noise. Each sum also repeats its job type test, four times for Copy and four times for Print, which leaves the colour or duplex test, the only part that really differs, at the end of a long condition.

The redundant size test also creates an ordering trap. Because the sums read item.PaperSize, the raw value has to be stored first and replaced by the empty string only after the last sum, and two comments exist just to explain that. Suppose the rows with no paper size hold 3 black copy pages. Today item.PaperSize is null while the sums run, so CopyBlackCount is 3, and the text becomes "" afterwards. If somebody tidied the two assignments into one at the top and left the sums alone, they would ask for rows whose PageSize is both null and "", and every figure for that item would be 0.

So I want one query, dayReports, that holds the user, department, date and fax conditions. The list of sizes groups it, and result2 becomes dayReports narrowed to the current size. Since neither stage has conditions of its own apart from the size, they cannot disagree about which rows are being reported.

Inside the loop I split result2 into copyReports and printReports, and each sum then states only its own test: black and white, colour, not Simple, or Simple. With no sum reading item.PaperSize any more, I can assign size ?? "" once, right after the item is created, and drop the later assignment together with its warning. The filter keeps using size itself, so a null size still selects the rows without one.

Take a user with 10 black simple and 4 colour duplex copy pages on A4, plus the 3 black simple copy pages with no size. Today the A4 item has copy black 10, colour 4, duplex 4, simple 10 and total 14, and the other item has PaperSize "", black 3, simple 3 and total 3. Under the new lines, copyReports for A4 covers the same 14 pages and the four tests split them the same way. For the null size, result2 still compares with null, so black is 3 and the text is "" from the start.

I considered loading the matching rows once and doing all the sums in memory. That would cut the number of queries, but it would pull whole rows for the range and move the comparisons from the database into C#, where string equality may follow different rules from the database's collation. That is a performance change with its own risks, and this task is about stating the conditions once. Composing the queries keeps the same pattern of calls: one query for the sizes, then a count and eight sums for each size.

I also considered a helper method that takes a condition and returns a page sum. It would need expression parameters and the row and count types written into its signature, all to hide a short Select, ToList and Sum. Local queries are enough here and leave the shape of the method familiar. I keep the ToList before each Sum, because that is what makes a combination with no rows come out as 0.

Deferred execution needs a moment's care. dayReports is only a description until something enumerates it, and it refers to param and depart_Id, neither of which changes after that point in these lines. The query for one size refers to the loop variable, but its count and all its sums run within the same iteration, so it never sees a later size. The check that result2 has rows stays as it is, and so does the order in which items are added.

A test should pin the A4 and missing-size example above for both copy and print. It should add a fax row, a row from another department and a row exactly on the end bound, and check that none of them contributes a size or a page. A size that has only print rows is also worth a case, since its copy figures must all be 0. It is probably also worth one run against the real database provider, to confirm that the nested conditions translate the null size the way the single long condition does.

@@ -165,69 +165,66 @@
                 {
                     depart_Id = param.DepartmentId;
                 }
-                // Collects each distinct page size of the user's non-fax rows in the range,
-                // including a null size if present.
-                var sizes = (context.UserDayReport.Where(u => u.User_Id == param.Id
+                // The only place that decides which rows are reported: the list of sizes and all
+                // the sums below are built on this query, which is still unexecuted here.
+                var dayReports = context.UserDayReport.Where(u => u.User_Id == param.Id
                     && u.Department_Id == depart_Id
                     && u.ReportDate >= param.BeginDate
                     && u.ReportDate < param.EndDate
-                    && u.JobType != (int)JobType.Fax)).GroupBy(up => up.PageSize)
+                    && u.JobType != (int)JobType.Fax);
+                // Collects each distinct page size of those rows, including a null size if present.
+                var sizes = dayReports.GroupBy(up => up.PageSize)
                     .Select(u => u.Key).Distinct().ToList();
                 foreach (var size in sizes)
                 {
-                    var result2 = context.UserDayReport.Where(u => u.User_Id == param.Id
-                        && u.Department_Id == depart_Id && u.PageSize == size
-                        && u.ReportDate >= param.BeginDate
-                        && u.ReportDate < param.EndDate
-                        && u.JobType != (int)JobType.Fax);
+                    var result2 = dayReports.Where(u => u.PageSize == size);
                     // Each size found above normally has rows, so one result item is made per
                     // size.
                     if (result2.Count() > 0)
                     {
                         var item = new PaperCountReportDalModel();
-                        // The raw size, possibly null, is stored first because the sums below
-                        // compare PageSize with item.PaperSize.
-                        item.PaperSize = size;
-
+                        // A null size is shown as an empty string. The rows are already narrowed
+                        // by the raw size, so the sums do not depend on this text.
+                        item.PaperSize = size ?? "";
+
+                        var copyReports = result2.Where(p => p.JobType == (int)JobType.Copy);
                         // Each sum pulls PageCount values into memory with ToList before summing,
                         // so a combination with no rows gives 0 instead of failing on an empty
                         // aggregate.
-                        item.CopyBlackCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Copy
-                            && p.ColorType == (int)JobColorType.BlackWhite).Select(p => p.PageCount).ToList().Sum();
-
-                        item.CopyColorCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Copy
-                            && p.ColorType == (int)JobColorType.Color).Select(p => p.PageCount).ToList().Sum();
+                        item.CopyBlackCount = copyReports.Where(p => p.ColorType == (int)JobColorType.BlackWhite)
+                            .Select(p => p.PageCount).ToList().Sum();
+
+                        item.CopyColorCount = copyReports.Where(p => p.ColorType == (int)JobColorType.Color)
+                            .Select(p => p.PageCount).ToList().Sum();
 
                         // Duplex counts every SimpleDuplexType other than Simple. Example: copy
                         // rows of 10 black simple pages and 4 colour duplex pages give black 10,
                         // colour 4, simple 10, duplex 4, total 14.
-                        item.CopyDuplexCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Copy
-                            && p.SimpleDuplexType != (int)PrintType.Simple).Select(p => p.PageCount).ToList().Sum();
-
-                        item.CopySimpleCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Copy
-                            && p.SimpleDuplexType == (int)PrintType.Simple).Select(p => p.PageCount).ToList().Sum();
+                        item.CopyDuplexCount = copyReports.Where(p => p.SimpleDuplexType != (int)PrintType.Simple)
+                            .Select(p => p.PageCount).ToList().Sum();
+
+                        item.CopySimpleCount = copyReports.Where(p => p.SimpleDuplexType == (int)PrintType.Simple)
+                            .Select(p => p.PageCount).ToList().Sum();
 
                         // The total is simple plus duplex, not black plus colour, so pages of any
                         // other colour type still count.
                         item.CopyTotalCount = item.CopySimpleCount + item.CopyDuplexCount;
 
 
-                        item.PrintBlackCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Print
-                            && p.ColorType == (int)JobColorType.BlackWhite).Select(p => p.PageCount).ToList().Sum();
-
-                        item.PrintColorCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Print
-                            && p.ColorType == (int)JobColorType.Color).Select(p => p.PageCount).ToList().Sum();
-
-                        item.PrintDuplexCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Print
-                            && p.SimpleDuplexType != (int)PrintType.Simple).Select(p => p.PageCount).ToList().Sum();
-
-                        item.PrintSimpleCount = result2.Where(p => p.PageSize == item.PaperSize && p.JobType == (int)JobType.Print
-                            && p.SimpleDuplexType == (int)PrintType.Simple).Select(p => p.PageCount).ToList().Sum();
+                        var printReports = result2.Where(p => p.JobType == (int)JobType.Print);
+                        item.PrintBlackCount = printReports.Where(p => p.ColorType == (int)JobColorType.BlackWhite)
+                            .Select(p => p.PageCount).ToList().Sum();
+
+                        item.PrintColorCount = printReports.Where(p => p.ColorType == (int)JobColorType.Color)
+                            .Select(p => p.PageCount).ToList().Sum();
+
+                        item.PrintDuplexCount = printReports.Where(p => p.SimpleDuplexType != (int)PrintType.Simple)
+                            .Select(p => p.PageCount).ToList().Sum();
+
+                        item.PrintSimpleCount = printReports.Where(p => p.SimpleDuplexType == (int)PrintType.Simple)
+                            .Select(p => p.PageCount).ToList().Sum();
 
                         item.PrintTotalCount = item.PrintSimpleCount + item.PrintDuplexCount;
-                        // A null size is shown as an empty string only after all the sums have
-                        // used the raw value.
-                        item.PaperSize = size ?? "";
                         result.Add(item);
                     }
                 }
